All MIVATIX folders hang under one root, so recorded fields and growing logs always share a disk with the settings. Let the Data and Diagnostics trees each live under a root of their own, named by the environment variables MIVATIX_DATA_ROOT and MIVATIX_DIAGNOSTICS_ROOT. A root that is not present, such as an unplugged stick, must not stop the program: that tree then uses the common root, and the program can ask which variables were passed over. Removable drives carrying one of these trees should be offered after the others. With neither variable set, nothing changes.

Every folder of the structure is built by mivatixFolder, and that method knows exactly one root: the value of MIVATIX_ROOT or, when it is unset or empty, the user's profile folder. The data and diagnostic overloads of GetFolderPath only pass folder names to it, so "Data" and "Diagnostics" can never end up anywhere but beside the settings. On a machine with a small system disk that is awkward, because field recordings and CAN or GPS logs are the parts that grow. Moving MIVATIX_ROOT does not help, since it takes everything along.

The unit that should move is the whole tree, not the single folder. A variable per enum value would mean a dozen settings to keep consistent, and nobody has an obvious reason to put Overlap on one disk and Coverage on another. Two variables, one for Data and one for Diagnostics, cover the real need. Settings stays under the common root on purpose: it is what the program wants at startup, and it should not depend on a second disk.

I want the new variables to mean what MIVATIX_ROOT already means: the folder in which the MIVATIX folder sits. The alternative is to let the variable name the Data folder itself, but then the same kind of name would follow two rules, and pointing both variables at the same stick would mix field folders and log folders at its top level. With the shared meaning, both can name E:\ and the result is still a tidy E:\MIVATIX with Data and Diagnostics inside.

A concrete case: MIVATIX_ROOT is D:\ and MIVATIX_DATA_ROOT is E:\, with that drive present. Today DataFolder.Registrations gives D:\MIVATIX\Data\Tasks\ because the second variable means nothing. Afterwards it gives E:\MIVATIX\Data\Tasks\, while DiagnosticFolder.Debug still gives D:\MIVATIX\Diagnostics\Debug\ because its own variable is unset. The trailing separator has to survive, since callers append a year to the registrations folder.

The harder question is what happens when the named root is absent. A second root is quite likely a memory stick or an extra disk, and those go missing. If I simply build the path and create it, Windows throws for a drive that does not exist, and on Linux the call may quietly create an ordinary folder at the place where the stick would have been mounted. So a tree root counts only while the folder it names exists, and it is never created for the user. That differs from MIVATIX_ROOT, which is created when missing and stays that way.

When the root is absent, the tree goes to the common root. In the example with E:\ unplugged, Registrations gives D:\MIVATIX\Data\Tasks\ again, the same value as today. Throwing would be stricter, but these lookups are made all over the program, and losing a whole session over a missing log disk is worse than writing the logs to the usual place. Directory.Exists answers false for null and for an empty string as well, so an unset variable and a missing folder take the same path without a separate guard.

A silent fallback has a price: somebody may record a day of work and look for it on the wrong disk. That is why the class also has to say which variables are set but not in effect. I return the variable names rather than the paths, because the name is what the user has to correct, and a screen can print it directly. For the unplugged case the answer is an array holding MIVATIX_DATA_ROOT; with both variables unset or both folders present it is empty. Showing a warning is left to the screens.

Roots are looked up on each call, and I keep it that way for the new ones. The consequence is that pulling the stick during a run sends the next lookup to the common root, and plugging it back in returns to the stick. Recordings can then be split between two places. Remembering the first answer would avoid the split but would hand out paths on a drive that is gone, and it would break the documented rule that a changed variable takes effect at the next lookup. Files already recorded are not moved either when a variable is first set.

There is a knock-on effect in GetRemovableDrives. ucDiagnostics takes the first entry of that array, and it also reads the Debug folder, probably to copy logs to a stick. Once the logs themselves can live on a removable drive, the first entry may be the very drive they are already on. With E:\ carrying the diagnostics and F:\ a stick for the copy, the platform's order would typically give E:\ and then F:\.

I solve that by order, not by leaving drives out. Drives that carry a tree root in effect come after the others, so the example gives F:\ and then E:\. Dropping E:\ would be wrong for callers that search every stick for a file, and with only one stick plugged in it would leave an empty array where an index of zero is used. OrderBy is stable and false sorts before true, so with no tree roots in effect every key is equal and the platform's order stands. I do not count MIVATIX_ROOT here, because that would change the order for setups that exist today.

Deciding whether a root lies on a drive needs a little care. A plain prefix test would say that /media/usb2 lies on /media/usb. Both sides therefore get exactly one trailing separator before they are compared, which makes /media/usb2/ fail against /media/usb/ and still lets E:\logs\ match E:\. The root goes through Path.GetFullPath first, so a relative value or forward slashes on Windows do not spoil the test. Case counts on Linux only, for which the class already has RunningPlatform.

For the structure, I split the root choice from the folder creation. One method builds and creates a folder under whichever root it is given, and mivatixFolder becomes the short form for the common root, so the settings lookups need no change. The alternative of letting mivatixFolder inspect its first name and guess the root is shorter, but it hides a rule behind a string comparison. Having each of the two overloads fetch its root once, before its switch, shows at the point of use which variable applies.

The comments need attention too. The file header says that every folder comes from mivatixFolder and speaks of a single root, and the class summary describes one root for the whole structure. Both become false, so they have to name the two variables, the condition that the folder exists, and the fact that Settings does not move.

Tests should pin down the unset case first: both overloads give the same strings as before under a temporary MIVATIX_ROOT. Then a data root that exists moves Data and leaves Diagnostics alone, and the reverse. A data root naming a missing folder must give the common path, must not create the missing folder, and must be reported by name. DiagnosticFolder.Diagnostic deserves its own check, since it is the only value that gives the tree's top folder. The order of removable drives depends on hardware and probably has to be checked by hand. The variables are process-wide, so each test must restore them.

@@ -1,8 +1,11 @@
 /*
  * Maps enum values to paths under <root>\MIVATIX and reports the running platform, serial ports
- * and removable drives. The root is looked up again on every call, so a change to MIVATIX_ROOT
- * takes effect at the next lookup. Each folder inside the MIVATIX tree comes from mivatixFolder,
- * which creates it and returns it with a trailing separator. The two system folders from
+ * and removable drives. Data and Diagnostics can each have a root of their own, named by
+ * MIVATIX_DATA_ROOT and MIVATIX_DIAGNOSTICS_ROOT; it counts only while that folder exists, and
+ * Settings always stays under the common root. The roots are looked up again on every call, so a
+ * change to a variable, or a drive that comes or goes, takes effect at the next lookup. Each
+ * folder inside a MIVATIX tree comes from folderUnder, which creates it and returns it with a
+ * trailing separator. The two system folders from
  * GetFolderPath(SpecialFolder) are neither created nor given a separator.
  * GetPath(SpecialFiles.MachineSettings) needs MachineSettingsFolder to be set first.
  */
@@ -16,8 +19,10 @@
     /// <summary>
     /// The platform the program runs on and the folders and files of the MIVATIX data structure:
     /// &lt;root&gt;\MIVATIX\{Data, Diagnostics, Settings\{Machines, Applications}}. The root is the
-    /// folder the MIVATIX_ROOT environment variable names, else the user's home folder. Folders
-    /// are created when they are asked for.
+    /// folder the MIVATIX_ROOT environment variable names, else the user's home folder. Data and
+    /// Diagnostics move to the roots that MIVATIX_DATA_ROOT and MIVATIX_DIAGNOSTICS_ROOT name,
+    /// while those folders exist. Folders are created when they are asked for, except the roots
+    /// that these two variables name.
     /// </summary>
     public static class MivatixEnvironment
     {
@@ -83,6 +88,13 @@
         public static string MachineSettingsFolder { get; set; }
 
         public static string ProfileName { get; set; }
+
+        // Environment variables that give one tree a root of its own. Like MIVATIX_ROOT they name
+        // the folder that holds the MIVATIX folder, not the tree itself.
+        const string dataRootVariable = "MIVATIX_DATA_ROOT";
+        const string diagnosticsRootVariable = "MIVATIX_DIAGNOSTICS_ROOT";
+
+        static readonly string[] treeRootVariables = { dataRootVariable, diagnosticsRootVariable };
 
         public static Platform RunningPlatform
         {
@@ -127,31 +139,33 @@
 
         public static string GetFolderPath(DataFolder folder)
         {
+            string root = treeRoot(dataRootVariable);
             switch (folder)
             {
                 // Folder names do not all follow the enum: Registrations lives in Tasks and
                 // Shapefiles in VRA, while Coverage and any unlisted value fall to the default.
-                case DataFolder.Fields: return mivatixFolder("Data", "Fields");
-                case DataFolder.Registrations: return mivatixFolder("Data", "Tasks");
-                case DataFolder.Overlap: return mivatixFolder("Data", "Overlap");
-                case DataFolder.Shapefiles: return mivatixFolder("Data", "VRA");
-                default: return mivatixFolder("Data", "Coverage");
+                case DataFolder.Fields: return folderUnder(root, "Data", "Fields");
+                case DataFolder.Registrations: return folderUnder(root, "Data", "Tasks");
+                case DataFolder.Overlap: return folderUnder(root, "Data", "Overlap");
+                case DataFolder.Shapefiles: return folderUnder(root, "Data", "VRA");
+                default: return folderUnder(root, "Data", "Coverage");
             }
         }
 
         public static string GetFolderPath(DiagnosticFolder folder)
         {
-            switch (folder)
-            {
-                case DiagnosticFolder.Debug: return mivatixFolder("Diagnostics", "Debug");
-                case DiagnosticFolder.BinLog: return mivatixFolder("Diagnostics", "BinLog");
-                case DiagnosticFolder.CanLog: return mivatixFolder("Diagnostics", "CanLog");
-                case DiagnosticFolder.GpsLog: return mivatixFolder("Diagnostics", "GpsLog");
-                case DiagnosticFolder.ScmLog: return mivatixFolder("Diagnostics", "ScmLog");
-                case DiagnosticFolder.ScreenshotLog: return mivatixFolder("Diagnostics", "Screenshots");
-                // Diagnostic, and any unlisted value, gives the Diagnostics root itself;
+            string root = treeRoot(diagnosticsRootVariable);
+            switch (folder)
+            {
+                case DiagnosticFolder.Debug: return folderUnder(root, "Diagnostics", "Debug");
+                case DiagnosticFolder.BinLog: return folderUnder(root, "Diagnostics", "BinLog");
+                case DiagnosticFolder.CanLog: return folderUnder(root, "Diagnostics", "CanLog");
+                case DiagnosticFolder.GpsLog: return folderUnder(root, "Diagnostics", "GpsLog");
+                case DiagnosticFolder.ScmLog: return folderUnder(root, "Diagnostics", "ScmLog");
+                case DiagnosticFolder.ScreenshotLog: return folderUnder(root, "Diagnostics", "Screenshots");
+                // Diagnostic, and any unlisted value, gives the top Diagnostics folder itself;
                 // ScreenshotLog uses a folder named Screenshots.
-                default: return mivatixFolder("Diagnostics");
+                default: return folderUnder(root, "Diagnostics");
             }
         }
 
@@ -179,6 +193,19 @@
             }
         }
 
+        /// <summary>
+        /// Names of the variables among MIVATIX_DATA_ROOT and MIVATIX_DIAGNOSTICS_ROOT that are set
+        /// but name a folder that does not exist at the moment, so that their tree is under the
+        /// common root instead. Empty when each of them is unset or in effect.
+        /// </summary>
+        public static string[] GetUnavailableRoots()
+        {
+            // An unset or empty variable asks for nothing, so it is not reported.
+            return treeRootVariables
+                .Where(v => !String.IsNullOrEmpty(Environment.GetEnvironmentVariable(v)) && availableRoot(v) == null)
+                .ToArray();
+        }
+
         public static string[] GetSerialPortNames()
         {
             // The list comes straight from the platform; it can be empty, and it is not sorted
@@ -187,22 +214,66 @@
         }
 
         /// <summary>
-        /// Root folders of the removable drives (memory sticks) that are ready.
+        /// Root folders of the removable drives (memory sticks) that are ready. Drives that carry
+        /// the Data or Diagnostics tree through a root of its own come after the others.
         /// </summary>
         public static string[] GetRemovableDrives()
         {
-            // IsReady leaves out removable drives whose media cannot be read at the moment.
+            string[] treeRoots = treeRootVariables.Select(v => availableRoot(v)).Where(r => r != null).ToArray();
+            // IsReady leaves out removable drives whose media cannot be read at the moment. The
+            // sort is stable and puts false first, so apart from the drives in use for a tree the
+            // order is the platform's.
             return DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Removable && d.IsReady)
-                .Select(d => d.RootDirectory.FullName).ToArray();
-        }
-
-        // The folder under <root>\MIVATIX, created when missing, with a trailing separator: callers
-        // append a year to the registrations folder.
-        static string mivatixFolder(params string[] names)
+                .Select(d => d.RootDirectory.FullName)
+                .OrderBy(drive => treeRoots.Any(r => isOnDrive(r, drive))).ToArray();
+        }
+
+        // Whether the folder is the root folder of the drive or lies below it.
+        static bool isOnDrive(string folder, string driveRoot)
+        {
+            // Both sides end in exactly one separator, so /media/usb2 is not taken to be on
+            // /media/usb.
+            char separator = Path.DirectorySeparatorChar;
+            string path = Path.GetFullPath(folder).TrimEnd(separator) + separator;
+            string drive = driveRoot.TrimEnd(separator) + separator;
+            return path.StartsWith(drive, RunningPlatform == Platform.Linux
+                ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The root for everything that has no root of its own.
+        static string commonRoot()
         {
             // An unset or empty MIVATIX_ROOT falls back to the user's profile folder.
             string root = Environment.GetEnvironmentVariable("MIVATIX_ROOT");
             if (String.IsNullOrEmpty(root)) root = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            return root;
+        }
+
+        // The folder a tree variable names, or null when it is unset or the folder does not exist.
+        // The folder is not created: it may be the mount point of a drive that is not plugged in.
+        static string availableRoot(string variable)
+        {
+            // Directory.Exists is false for null and for an empty string too.
+            string root = Environment.GetEnvironmentVariable(variable);
+            return Directory.Exists(root) ? root : null;
+        }
+
+        // The root in effect for a tree: its own while that is available, else the common one.
+        static string treeRoot(string variable)
+        {
+            return availableRoot(variable) ?? commonRoot();
+        }
+
+        // A folder under the common root, whatever the tree variables say.
+        static string mivatixFolder(params string[] names)
+        {
+            return folderUnder(commonRoot(), names);
+        }
+
+        // The folder under <root>\MIVATIX, created when missing, with a trailing separator: callers
+        // append a year to the registrations folder.
+        static string folderUnder(string root, params string[] names)
+        {
             string folder = Path.Combine(Path.Combine(root, "MIVATIX"), Path.Combine(names));
             // CreateDirectory also creates missing parent folders and does nothing when the folder
             // exists; if the folder cannot be created it throws, and the exception reaches every
